The crosshair's rays do not skip the tank itself properly. Only a hit on the tank's parent is set aside. Even then the moving crosshair jumps to the point 100 units out, although something real may lie just behind. Colliders on the tank's own body can still stop either ray. The colour check also reads the hit that the position set aside, so the crosshair can go red over the player's own tank.

Both crosshairs should land on the nearest thing that is not the tank or its parent. The moving crosshair's colour should describe that same target.

Each frame, Update casts two rays. One goes along the barrel from BulletSpawn and places the moving crosshair. The other goes from the main camera and places the stationary one. Both use a single Physics.Raycast and then test hit.transform != transform.parent. If the nearest hit is the parent, the condition fails and the crosshair goes to ray.GetPoint(100f) or mainRay.GetPoint(100f). A single Raycast only reports the nearest collider, so there is no second candidate to fall back on. Anything behind the ignored object is lost, and the crosshair floats 100 units out as if nothing were there.

The second weakness is what counts as "self". This component lives on the tank; World adds it with tank.AddComponent<CrossHair>(). Bloom reads transform.GetComponent<Rigidbody>(), so the rigidbody probably sits on this same object. Unity reports hit.transform as the attached rigidbody's transform. A hit on any of the tank's own colliders therefore probably comes back as transform itself, not transform.parent, and the existing test does not catch it. The barrel ray starts at BulletSpawn, so a turret or hull collider ahead of that point would stop it. The camera ray passes through an orbiting view of the tank and can stop on the hull the same way.

The third weakness is the colour block. Its comment says hit still holds the first raycast's result, and that is the problem. The colour test looks only at hit.transform and its layer, never at whether the position code accepted the hit. Take a parent hit on the TankCollider or Enemy layer. The crosshair is placed 100 units along the barrel, yet it turns red for an object the position just ignored. The same goes for the tank's own colliders if they are on TankCollider, which the layer name suggests.

An example shows the old and new results. Say the barrel ray first meets a collider on the player's own turret at distance 0.8, then an enemy at 40. Today Raycast returns the turret hit. Its transform is probably the tank, not the parent, so the moving crosshair sits on the turret, 0.8 units out, and goes red if the tank is on TankCollider. With the new search, the turret hit is skipped and the enemy at 40 is taken. The crosshair sits on the enemy and is red because the enemy is on the Enemy layer.

A second example: the first hit is the parent at 5, and a wall is at 30. Today the crosshair goes to the point 100 units along the barrel and takes the parent's colour. With the new search it sits on the wall at 30 and is green, unless the wall is on one of the two layers.

Simpler fixes are tempting. One is to compare hit.transform with transform as well as transform.parent. That still leaves one result to work with, so the fallback to 100 units stays wrong whenever the tank blocks the ray. Another is a layer mask that leaves out TankCollider. That would also blind the crosshair to enemy tanks on that layer, and the red state exists to show exactly those.

So I take every hit along the ray with Physics.RaycastAll over the same 100-unit distance. RaycastAll does not sort its results, so I scan for the nearest one by distance and skip any that belong to this tank. That logic goes into one private helper. It takes origin, direction and distance, hands back the nearest accepted hit through an out parameter, and returns whether it found one. Both crosshairs share it, so the two cannot drift apart again.

What counts as own is one small check. The existing parent exclusion stays, so nothing ignored today becomes a target. I also skip any hit whose collider's transform IsChildOf(transform). IsChildOf is true for the transform itself too, so this covers the tank's root collider, colliders on child objects, and colliders whose reported transform is the rigidbody. I check hit.collider for null before using it, though RaycastAll should always fill it.

In Update, the barrel search's result goes into a local boolean, aimed. The position code and the colour code both read it. The colour condition becomes aimed plus the same two-layer test. When nothing is accepted, hit is left as a default RaycastHit, aimed is false, and the colour is green, the same as a plain miss today. The stationary block calls the same helper with the camera origin and mainForward. Its distance was the integer 100 and becomes 100f, which is the same value.

Three comments become wrong. The file header says each crosshair falls back to 100 units out. It now also needs to say that both rays pass through the tank's own colliders and its parent. The comment on the barrel ray speaks of an ignored parent hit that sends the crosshair 100 units along the barrel, so it is reworded. The colour comment claims hit still holds the first raycast's result, so it changes to say the colour follows the accepted hit.

Several things stay the same: the 100-unit range, the fallback points from ray and mainRay, the layer names, the bloom code, the rotation coroutine, and the early return when a tagged crosshair is missing. The public fields stay as they are. Callers add the component or disable it, as the rule tests do with enabled = false, and both still work. One cost is that RaycastAll allocates an array per call, two per frame. That is acceptable next to the GetComponent and FindGameObjectWithTag calls Update already makes each frame, and it does not belong in this fix.

A test should build a tank with a collider in front of BulletSpawn and an Enemy-layer cube behind it within 100 units. It should assert that the moving crosshair's screen position matches the cube's hit point and that its colour is red. A second case removes the cube and expects the point 100 units out with green, even if the tank's own collider is on TankCollider. A third case puts the parent's collider in the way of a wall and expects the wall's point, not the 100-unit fallback.

@@ -1,6 +1,7 @@
 /*
  * Places two UI crosshairs each frame: the moving one where a ray from BulletSpawn hits, and the
- * stationary one where a ray from the main camera hits; each falls back to a point 100 units out.
+ * stationary one where a ray from the main camera hits. Both rays pass through the tank's own
+ * colliders and its parent, and each falls back to a point 100 units out.
  * The moving crosshair turns red over objects on the TankCollider or Enemy layers and green
  * otherwise, and its fill copies the CannonShoot progress bar. With Bloom on, the inner image
  * eases larger while the rigidbody moves or the camera turns, and smaller at rest. IsRotating is
@@ -56,9 +57,10 @@
 		Crosshair.fillAmount = shoot.progressbar.fillAmount;
 		var ray = new Ray (BulletSpawn.position, BulletSpawn.forward * 100);
 
-		// A hit on the parent transform is ignored, so the crosshair uses the point 100 units
-		// along the barrel instead.
-		if (Physics.Raycast (BulletSpawn.transform.position, BulletSpawn.TransformDirection (Vector3.forward), out hit, 100f) && hit.transform != transform.parent) {
+		// Hits on this tank or its parent are skipped, so the crosshair lands on whatever lies
+		// behind them, or on the point 100 units along the barrel when nothing does.
+		var aimed = RaycastPastSelf (BulletSpawn.transform.position, BulletSpawn.TransformDirection (Vector3.forward), 100f, out hit);
+		if (aimed) {
 				CrosshairMoving.GetComponent<Image> ().rectTransform.position = MainCamera.WorldToScreenPoint (hit.point);
 		} else
 				CrosshairMoving.GetComponent<Image> ().rectTransform.position = MainCamera.WorldToScreenPoint (ray.GetPoint (100f));
@@ -66,9 +68,9 @@
 
 
 
-			// hit still holds the first raycast's result here, and a miss leaves hit.transform
-			// null, which gives green.
-			if (hit.transform != null && (hit.transform.gameObject.layer == LayerMask.NameToLayer ("TankCollider") || hit.transform.gameObject.layer == LayerMask.NameToLayer ("Enemy"))) {
+			// The colour reads the same accepted hit as the position, so the tank's own colliders
+			// never turn it red, and a miss gives green.
+			if (aimed && (hit.transform.gameObject.layer == LayerMask.NameToLayer ("TankCollider") || hit.transform.gameObject.layer == LayerMask.NameToLayer ("Enemy"))) {
 				CrosshairMoving.GetComponent<Image> ().color = Color.red;
 			} else {
 				CrosshairMoving.GetComponent<Image> ().color = Color.green;
@@ -80,7 +82,7 @@
 
 		var mainForward = MainCamera.transform.TransformDirection (Vector3.forward);
 		var mainRay = new Ray (MainCamera.transform.position, MainCamera.transform.forward);
-		if (Physics.Raycast (MainCamera.transform.position, mainForward, out hit, 100) && hit.transform != transform.parent) {
+		if (RaycastPastSelf (MainCamera.transform.position, mainForward, 100f, out hit)) {
 				CrosshairStationary.GetComponent<Image> ().rectTransform.position = MainCamera.WorldToScreenPoint (hit.point);
 		} else
 			CrosshairStationary.GetComponent<Image> ().rectTransform.position = MainCamera.WorldToScreenPoint (mainRay.GetPoint (100f));
@@ -109,6 +111,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the nearest hit along a ray that does not belong to this tank, so the tank's own
+	/// colliders and its parent never stop the ray. Returns false when nothing else is hit
+	/// within the given distance.
+	/// </summary>
+	private bool RaycastPastSelf(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit ();
+		var found = false;
+		var hits = Physics.RaycastAll (origin, direction, distance);
+		for (int i = 0; i < hits.Length; i++) {
+			if (IsOwnHit (hits [i])) {
+				continue;
+			}
+			if (!found || hits [i].distance < nearest.distance) {
+				nearest = hits [i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool IsOwnHit(RaycastHit hit)
+	{
+		if (hit.transform == transform.parent) {
+			return true;
+		}
+		return hit.collider != null && hit.collider.transform.IsChildOf (transform);
+	}
+
 	void FixedCall()
 	{
 		StartCoroutine (CheckRotation ());
